The account calls build their URLs inconsistently. Login and user info use routes relative to the API client's base address, while listing, registering, deleting, changing passwords and updating start with a slash. When the base address carries a path segment, as happens when the app is hosted under a sub-path, that second group resolves from the host root and misses the API. User ids are also pasted into the path unescaped, so an id containing '/', '?' or '#' can reach a different route or be cut short. All calls should resolve the same way, and ids should always travel as a single path segment.

Every method in this service asks the factory for the "ZenbetixWebAPI" client and sends a request to a string route typed inline at the call site. The routes fall into two groups. GetTokenAsync posts to "api/Account/Login" and GetUserInfoAsync gets "api/Users/UserInfo/" plus the id, so both are relative. GetAllUsersAsync, RegisterAsync, DeleteUserAsync, ChangeUserPassword and UpdateUserAsync all begin with "/api/...". Nothing in the service explains the split, and it reads like drift rather than intent.

The split matters because of how HttpClient combines a relative URI with its BaseAddress. A route without a leading slash is resolved beneath the base address's path. A route with a leading slash is resolved from the host root and throws away whatever path the base address had. Take a BaseAddress whose path is "/portal/". Today "api/Account/Login" goes to "/portal/api/Account/Login", but "/api/Users/Register" goes to "/api/Users/Register" on the same host, which is a different place. When the base address is just the host root, the two forms land in the same place, and that is probably why the difference has gone unnoticed.

Of the two forms, the relative one is the one to standardise on. Login must succeed before any other call here is reachable, and login already uses the relative form. If the relative form were wrong for a deployment, nobody could log in, so it is the form that has to match the configured base address. I am not changing any route text apart from dropping the leading slash. The lowercase "users" in the GetAllUsers route stays as it is, along with the GET verb used for deletion and every request body. When the base address is a bare host, every request URL comes out identical to what is sent today.

The second problem is in DeleteUserAsync and GetUserInfoAsync, which append userId with plain string concatenation. An id is a single path segment, but it goes in raw. If an id contained "x#1", the URI would treat "#1" as a fragment, and DeleteUserAsync would request "DeleteUser/x". That targets a different user, or none. An id "a/b" becomes two segments and probably matches no route at all. Escaping the id with Uri.EscapeDataString gives "DeleteUser/x%231" and "DeleteUser/a%2Fb". In both cases the whole id stays in the last segment. For ordinary GUID-style ids the escaping changes nothing, so the usual request is byte for byte the same.

A null id needs a decision, because Uri.EscapeDataString throws on null. Today, concatenating null just yields the bare route ending in "/". I don't want a new ArgumentNullException to appear for callers such as the edit-user page, which passes its UserId parameter straight through. So the helper that appends the id returns the route unchanged when the id is null, and whatever the server does with that route today still happens. This preserves existing behaviour. It is not a new guard.

I considered leaving the literals inline and fixing each one in place. That would fix today's requests, but it would leave the same trap for the next method someone adds by copying a neighbour. The cleaner shape is to declare all the routes together as private constants, next to the client name, with one comment explaining why they must stay relative. Then a small private method creates the named client, and another appends an escaped id. Each public method shrinks to one readable line naming its route. The client is still created from the factory on every call, so there is no change to handler lifetimes and no shared instance. Keeping the constants private means no other code gains a dependency on them.

Callers keep the same surface. Every public signature and return type stays the same, and each method still returns the deserialized body, or the success flag in the case of ChangeUserPassword. The login page, the add-user page, the change-password page and the edit-user page call only GetTokenAsync, RegisterAsync, ChangeUserPassword, GetUserInfoAsync and UpdateUserAsync through the interface, and none of those calls needs to change. GetAllUsersAsync still uses GetFromJsonAsync and still throws on a non-success status, so its comment stays true. The comment in GetTokenAsync says that "Login" in the path makes the custom handler skip the bearer header. The login route still contains that word. I only reword "path" to "route", since the text now lives in a constant.

Some comments need to track the new code. The file header should say that routes are relative and ids are escaped, since that is now part of the service's contract. The deletion comment currently says the id is appended to the path, which would undersell the change, so it should say the id is escaped and appended as the last segment.

There are no new imports. The file already relies on implicit usings for Task, List and IHttpClientFactory, so HttpClient and Uri resolve the same way. The helpers only call CreateClient on the factory with the same name it already uses, plus Uri.EscapeDataString from the base library.

A test should use a stub message handler behind a factory whose client has a BaseAddress with a path segment. It should then assert the exact request URI for each of the seven methods, checking that every one keeps the base path. For the id-carrying methods it should pass ids like "x#1" and "a/b" and assert that the final segment is the escaped form, with no fragment and no extra segment. A case with a plain GUID should show that the URI is unchanged from today's form, and a null id should show the bare route ending in a slash, as before.

One edge remains, and it is deliberate. An id that is already percent-encoded by the caller will now be encoded a second time. No caller appears to pre-encode, and raw ids are what the service receives elsewhere, so the service should own the escaping.

@@ -3,7 +3,8 @@
  * factory on each call. Login is the only method here with side effects. On success it encrypts
  * and stores the whole response, then tells the authentication provider to refresh. The other
  * methods send or fetch JSON and return the deserialized body. The password change returns only
- * whether the status code was a success.
+ * whether the status code was a success. Every route is relative to the client's BaseAddress, and
+ * user ids travel as a single escaped path segment.
  */
 using Blazor.SubtleCrypto;
 using Blazored.LocalStorage;
@@ -21,6 +22,19 @@
     public class UserService : IUserService
     {
 
+        private const string ClientName = "ZenbetixWebAPI";
+
+        // Every account route, kept relative so that each one resolves beneath the client's
+        // BaseAddress the same way. A leading "/" would make a route resolve from the host root
+        // and silently drop any path segment the BaseAddress carries.
+        private const string LoginRoute = "api/Account/Login";
+        private const string GetAllUsersRoute = "api/users/GetAllUsers";
+        private const string RegisterRoute = "api/Users/Register";
+        private const string DeleteUserRoute = "api/Users/DeleteUser/";
+        private const string ChangePasswordRoute = "api/Users/ChangePassword";
+        private const string UserInfoRoute = "api/Users/UserInfo/";
+        private const string UpdateUserRoute = "api/Users/UpdateUser";
+
         private IHttpClientFactory _httpClientFactory;
         private ICryptoService _cryptoService;
         private AuthenticationStateProvider _authenticationStateProvider;
@@ -34,11 +48,28 @@
             _localStorageService = localStorageService;
         }
 
+        private HttpClient CreateClient()
+        {
+            return _httpClientFactory.CreateClient(ClientName);
+        }
+
+        // Appends an id as one escaped path segment, so characters such as '/', '?' or '#' cannot
+        // change which route is hit or be cut off as a query or fragment. A null id leaves the
+        // route as it is, exactly as plain concatenation did.
+        private static string WithId(string route, string id)
+        {
+            if (id == null)
+            {
+                return route;
+            }
+            return route + Uri.EscapeDataString(id);
+        }
+
         public async Task<AuthenticationResponse> GetTokenAsync(LoginViewModel login)
         {
-            // If CustomHttpHandler is on this client, the "Login" in this path makes it send the
+            // If CustomHttpHandler is on this client, the "Login" in this route makes it send the
             // request without a bearer header.
-            var response = await _httpClientFactory.CreateClient("ZenbetixWebAPI").PostAsJsonAsync("api/Account/Login", login);
+            var response = await CreateClient().PostAsJsonAsync(LoginRoute, login);
             var result = await response.Content.ReadFromJsonAsync<AuthenticationResponse>();
             // The body is read whatever the status; only its IsSuccess flag decides whether
             // anything is stored.
@@ -65,21 +96,21 @@
         {
             // GetFromJsonAsync throws HttpRequestException on a non-success status instead of
             // returning null.
-            var users = await _httpClientFactory.CreateClient("ZenbetixWebAPI").GetFromJsonAsync<List<ApplicationUsersViewModel>>("/api/users/GetAllUsers");
+            var users = await CreateClient().GetFromJsonAsync<List<ApplicationUsersViewModel>>(GetAllUsersRoute);
                 return users;
         }
 
         public async Task<RegistrationResponse> RegisterAsync(RegistrationRequest request)
         {
-            var response = await _httpClientFactory.CreateClient("ZenbetixWebAPI").PostAsJsonAsync("/api/Users/Register", request);
+            var response = await CreateClient().PostAsJsonAsync(RegisterRoute, request);
             var result = await response.Content.ReadFromJsonAsync<RegistrationResponse>();
             return result;
         }
 
         public async Task<DeleteUserResponse> DeleteUserAsync(string userId)
         {
-            // Deletion is sent as a GET, with the id appended to the path.
-            var response = await _httpClientFactory.CreateClient("ZenbetixWebAPI").GetAsync("/api/Users/DeleteUser/" + userId);
+            // Deletion is sent as a GET, with the escaped id appended as the last path segment.
+            var response = await CreateClient().GetAsync(WithId(DeleteUserRoute, userId));
             var result = await response.Content.ReadFromJsonAsync<DeleteUserResponse>();
             return result;
         }
@@ -89,20 +120,20 @@
         /// </summary>
         public async Task<bool> ChangeUserPassword(ChangePasswordRequest request)
         {
-           var response =  await _httpClientFactory.CreateClient("ZenbetixWebAPI").PostAsJsonAsync("/api/Users/ChangePassword", request);
+           var response =  await CreateClient().PostAsJsonAsync(ChangePasswordRoute, request);
            return response.IsSuccessStatusCode;
         }
 
         public async Task<UserInfoResponse> GetUserInfoAsync(string userId)
         {
-            var respose = await _httpClientFactory.CreateClient("ZenbetixWebAPI").GetAsync("api/Users/UserInfo/" + userId);
+            var respose = await CreateClient().GetAsync(WithId(UserInfoRoute, userId));
             var result = await respose.Content.ReadFromJsonAsync<UserInfoResponse>();
             return result;
         }
 
         public async Task<UpdateUserResponse> UpdateUserAsync(UpdateUserRequest updateUserRequest)
         {
-            var response = await _httpClientFactory.CreateClient("ZenbetixWebAPI").PostAsJsonAsync("/api/Users/UpdateUser", updateUserRequest);
+            var response = await CreateClient().PostAsJsonAsync(UpdateUserRoute, updateUserRequest);
             var result = await response.Content.ReadFromJsonAsync<UpdateUserResponse>();
             return result;
         }
